The structured document configuration editor shows one issue severity aggregated over all its tabs, but gives no hint of which tab it comes from, so the user has to open tabs one by one. From the aggregated severity, the user should be able to reach the tab responsible for it, preferring the tab already open when several are equally severe. It should also be possible to step forwards and backwards through the tabs with issues, wrapping around, and the view should know how many such tabs there are and whether the worst one is not the open one. All of this must follow selection and severity changes. Without issues, nothing happens.

The editor already does half of this job. HighestIssueSeverity passes the whole tab collection to EditionContextHelper and exposes one nullable value, and OnTabPropertyChangedEvent raises that property again whenever a tab reports a severity change. The value tells the user that something is wrong, but it drops the identity of the tab it came from. Nothing on the view model gives that back, so a view can colour a marker but cannot offer a way to the problem.

The constructor adds a single tab at the moment, the one for item types, so the gap does not hurt much yet. The class is nevertheless written around a collection: the aggregate, the selection and the event handler all assume several tabs. The navigation belongs here rather than in a tab, because only this class knows every tab and the selection at once.

The central question is which tab is behind the aggregate. I compare each tab's severity with the aggregated value by equality and do not rank severities myself. Ranking is what the helper is for, and a second ordering in this class could drift away from it. Equality needs no knowledge of how the enumeration is ordered, and if nothing matches the answer is simply null.

Ties need a rule. If two tabs share the highest severity and the user is already on one of them, sending the user to the other would be annoying and would make a warning marker misleading. So the selected tab wins a tie, and otherwise the first match in tab order is taken. The consequence is that the answer depends on the selection as well as on the severities, and the SelectedTab setter has to announce it too.

Take three tabs A, B and C, where A has no issues, B has a minor one and C a more severe one, with A selected. Under the present lines the view model reports the severity of C and nothing else. Under the new lines MostSevereTab is C, IsMostSevereTabHidden is true and IssueTabCount is 2. Running ShowMostSevereTabCommand selects C, after which MostSevereTab is still C and IsMostSevereTabHidden becomes false.

Jumping to the worst tab is not enough when several tabs need attention, so I also want stepping in both directions. The search takes the tabs after the selected one first, then those before it, and picks the first with issues. With the same three tabs and B selected, stepping forward gives C; from C the search wraps to A, skips it because its severity is null, and gives B. Stepping backwards uses the same search over the reversed order, so there is one rule to maintain instead of two mirrored ones.

The selected tab itself is never a result of stepping. If it is the only tab with issues, both stepping commands find nothing and do nothing, which is also what happens with today's single tab. If the selection is null, which the setter accepts, the index is -1: the search skips zero tabs and the second part is empty, so every tab is considered in order and the first one with issues is chosen.

To actually show a tab I go through the existing BringIntoView overload that takes a child context, rather than only assigning SelectedTab. That method selects the tab and then passes the request on to the parent, as its comments describe, so a command behaves exactly like a tab asking to be shown. This matters if a command is bound somewhere outside the configuration view, for instance next to a document-level marker: the selection alone would change a tab that nobody is looking at. The remark beside the type test says the call comes from a child, which is no longer the whole truth, so it needs correcting.

The commands cannot run before the parent is assigned, because their lambdas are only evaluated on execution, just like the one behind CloseCommand. Reading MostSevereTab and the tab order inside the lambda also means that each run sees the current state and not what held during construction.

I considered giving the commands an availability condition, so that buttons disable themselves. The file only ever builds DelegateCommand from a single action, and I would rather not rely on another constructor or on its refresh behaviour without checking. Harmless commands plus IssueTabCount and IsMostSevereTabHidden let the view decide when to display the buttons, which gives the user the same result.

I also considered storing the most severe tab in a field and raising a change only when it differs. HighestIssueSeverity is computed on every read, so a stored tab could disagree with it if a tab changed before its notification was handled. Computing everything on demand keeps the values consistent with each other, and with a handful of tabs the cost is negligible. The price is an occasional notification for a value that has not changed, which HighestIssueSeverity already has.

Notifications are therefore the remaining part. When a tab reports a severity change, the handler raises the aggregate as it does now, followed by the three new properties. When the selection changes, the setter raises SelectedTab first and then the two that depend on the selection; the count does not, so it is left out there. Other tab properties are still ignored, and assigning the already selected tab still returns early without raising anything.

For existing callers this is purely additive. StructuredDocumentVM creates the configuration view model, asks it to resolve a path and disposes it, and the view selector only tests its type; none of that has to change. The one thing a listener could notice is the extra property names arriving after SelectedTab and HighestIssueSeverity, which a binding ignores unless it uses them.

Tests should pin down the tie rule with the selected tab both among the equals and not, the null result without issues, wrapping in both directions, and stepping when only the selected tab has issues. A further test should check that a severity change raises all four names, that a selection change raises the two dependent ones, and that a command reaches the parent as a request from a tab does. With only one real tab built by the constructor, the multi-tab cases probably need a way to supply stub tabs, which still has to be checked against the test project.

@@ -3,10 +3,13 @@
  * under a StructuredDocumentVM. The private constructor, reached through Create, adds one
  * item-types tab, subscribes to its PropertyChanged and selects the first tab; Create then assigns
  * the parent. The issue severity shown here is aggregated from the tabs and re-raised whenever a
- * tab reports a HighestIssueSeverity change. Activation goes to the selected tab, while parent
+ * tab reports a HighestIssueSeverity change. Commands lead from that severity to the tab behind
+ * it and step through the tabs with issues; the properties describing those tabs are re-raised
+ * together with the severity. Activation goes to the selected tab, while parent
  * updates go to every tab. Dispose unsubscribes from the tabs and, when disposing, also disposes
  * them and their collection.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -41,16 +44,74 @@
 
                 m_selectedTab = value;
                 OnPropertyChanged(nameof(SelectedTab));
+
+                // Both depend on the selection as well as on the severities.
+                OnPropertyChanged(nameof(MostSevereTab));
+                OnPropertyChanged(nameof(IsMostSevereTabHidden));
             }
         }
 
         public ICommand CloseCommand { get; }
 
         /// <summary>
+        /// Shows <see cref="MostSevereTab"/>. Does nothing when no tab has issues.
+        /// </summary>
+        public ICommand ShowMostSevereTabCommand { get; }
+
+        /// <summary>
+        /// Shows the next tab with issues after the selected one, wrapping around at the last tab.
+        /// Does nothing when no other tab has issues.
+        /// </summary>
+        public ICommand ShowNextIssueTabCommand { get; }
+
+        /// <summary>
+        /// Same as <see cref="ShowNextIssueTabCommand"/>, but in the opposite direction.
+        /// </summary>
+        public ICommand ShowPreviousIssueTabCommand { get; }
+
+        /// <summary>
         /// Kept current in the view by OnTabPropertyChangedEvent, which re-raises the tabs'
-        /// severity changes for this property.
+        /// severity changes for this property and for the tab properties derived from it.
         /// </summary>
         public override EIssueSeverity? HighestIssueSeverity => EditionContextHelper.HighestIssueSeverity(m_tabs);
+
+        /// <summary>
+        /// Tab responsible for <see cref="HighestIssueSeverity"/>, or null when no tab has issues.
+        /// </summary>
+        public StructuredDocumentConfigTabVM MostSevereTab
+        {
+            get
+            {
+                var severity = HighestIssueSeverity;
+
+                if(severity == null)
+                    return null;
+
+                // The selected tab wins a tie, so that the user is not sent to another tab
+                // that is only equally severe.
+                if(SelectedTab?.HighestIssueSeverity == severity)
+                    return SelectedTab;
+
+                return m_tabs.FirstOrDefault(tab => tab.HighestIssueSeverity == severity);
+            }
+        }
+
+        /// <summary>
+        /// True when the most severe issues are in a tab other than the selected one.
+        /// </summary>
+        public bool IsMostSevereTabHidden
+        {
+            get
+            {
+                var tab = MostSevereTab;
+                return (tab != null) && !Equals(tab, SelectedTab);
+            }
+        }
+
+        /// <summary>
+        /// Number of tabs that have issues of any severity.
+        /// </summary>
+        public int IssueTabCount => m_tabs.Count(HasIssues);
 
 
         public override void OnActivate()
@@ -71,7 +132,7 @@
         public void BringIntoView(IEditionContext child)
         {
             // Only a tab child changes the selection; any other child still bubbles up below.
-            if(child is StructuredDocumentConfigTabVM tab) // Called from child
+            if(child is StructuredDocumentConfigTabVM tab) // Called from child or from ShowTab()
                 SelectedTab = tab;
 
             // ParentEditionContext is dereferenced without a check, so this relies on Create
@@ -129,6 +190,11 @@
             // not yet set while the constructor runs.
             CloseCommand = new DelegateCommand(() => ParentDocument.ShowEditor());
 
+            // The tab to show is likewise looked up only when the command runs.
+            ShowMostSevereTabCommand = new DelegateCommand(() => ShowTab(MostSevereTab));
+            ShowNextIssueTabCommand = new DelegateCommand(() => ShowTab(FindNextIssueTab(m_tabs)));
+            ShowPreviousIssueTabCommand = new DelegateCommand(() => ShowTab(FindNextIssueTab(Enumerable.Reverse(m_tabs))));
+
             // Add configuration item type configuration tab
             AddTab(StructuredDocumentItemTypesConfigVM.Create(document, this));
 
@@ -138,6 +204,32 @@
 
         #endregion
 
+        private static bool HasIssues(StructuredDocumentConfigTabVM tab)
+        {
+            return tab.HighestIssueSeverity != null;
+        }
+
+        /// <summary>
+        /// Returns the first tab with issues that follows the selected one in the given order,
+        /// wrapping around at the end, or null when no other tab has issues.
+        /// </summary>
+        private StructuredDocumentConfigTabVM FindNextIssueTab(IEnumerable<StructuredDocumentConfigTabVM> orderedTabs)
+        {
+            var tabs = orderedTabs.ToList();
+
+            // Without a selection the index is -1, which makes the search cover all the tabs.
+            int selectedIndex = tabs.IndexOf(SelectedTab);
+
+            return tabs.Skip(selectedIndex + 1).Concat(tabs.Take(selectedIndex)).FirstOrDefault(HasIssues);
+        }
+
+        private void ShowTab(StructuredDocumentConfigTabVM tab)
+        {
+            // A null tab means that there are no issues to go to.
+            if(tab != null)
+                BringIntoView(tab); // Same route as a request coming from the tab itself
+        }
+
         private void AddTab(StructuredDocumentConfigTabVM tab)
         {
             m_tabs.Add(tab);
@@ -149,8 +241,13 @@
         private void OnTabPropertyChangedEvent(object sender, PropertyChangedEventArgs e)
         {
             // Only severity changes are forwarded; other tab property changes are ignored.
-            if(e.PropertyName == nameof(HighestIssueSeverity))
-                OnPropertyChanged(nameof(HighestIssueSeverity));
+            if(e.PropertyName != nameof(HighestIssueSeverity))
+                return;
+
+            OnPropertyChanged(nameof(HighestIssueSeverity));
+            OnPropertyChanged(nameof(MostSevereTab));
+            OnPropertyChanged(nameof(IsMostSevereTabHidden));
+            OnPropertyChanged(nameof(IssueTabCount));
         }
 
         /// <summary>
